`Crypto.Decrypt` promises an empty text when a stored value cannot be decrypted, but it gets this wrong in two ways. A damaged value can come back as text with replacement characters in it, which a caller then takes for the saved password. On the other side, a failure to derive the key or set up the cipher is also reported as an empty text, as if the stored value were bad. Bytes that are not valid text should give an empty text, and setup failures should reach the caller, as they already do from `Encrypt`. Intact values must decrypt as before.

The contract of `Decrypt` is short: give back the text that `Encrypt` was given, or an empty text when that is not possible. `Login` depends on that, because it puts the result straight into a decrypted password. An empty text is therefore a signal with one meaning, "this stored value is no use". The present code sends that signal too rarely in one case and too often in another, and both come from how the method decides what counts as a failure.

The first case is the last step, `Encoding.UTF8.GetString(plain)`. The shared `Encoding.UTF8` instance never complains about bad input; it puts U+FFFD where a byte sequence is not valid UTF-8. So once the padding check in `TransformFinalBlock` passes, whatever bytes come out are turned into some string and returned. The surrounding `try` does not help, because nothing throws.

A concrete value shows it. Take the stored form of "secret" and suppose the top bit of the first IV byte has changed. In CBC mode that flips the same bit in the first byte of the plain text and touches nothing else, so 0x73, the letter s, becomes 0xF3. The padding sits at the end of the block and is still correct. 0xF3 opens a four-byte sequence, but the letter e follows it, so the present line returns U+FFFD followed by "ecret". With a strict decoder the same bytes raise `DecoderFallbackException`, and the method returns an empty text, which is what its summary promises. An undamaged value gives "secret" both ways.

Longer texts are more exposed. With a twenty-character ASCII password the plain text fills one block and four bytes of the next, and the padding takes the remaining twelve. Damage in one of the first four bytes of the first cipher block scrambles the first sixteen characters and alters one of the last four, while the padding stays intact. Today that comes back as a string of mostly nonsense. Sixteen scrambled bytes are very unlikely to form valid UTF-8, so strict decoding turns nearly every such case into an empty text.

The second case is `catch (Exception)`. The `try` encloses `Aes.Create()` and `aes.Key = Key.Value` as well as the work on the value, and `Key.Value` is where the lazy PBKDF2 derivation runs. If that derivation throws, the caller gets an empty text and concludes that the saved password is unusable, although the value may be perfectly good. `Encrypt` does the same setup with no catch around it, so the same fault shows up there as an exception. The two directions should agree, and a fault in the environment should not pass for a bad value.

Narrowing the catch by exception type alone is not enough, because a failed key setup may well throw `CryptographicException`, the same type that wrong padding gives. What separates the two is where they happen. I therefore put the setup before the `try` and leave inside it only the steps that depend on the stored value, plus `CreateDecryptor`, which needs the IV taken from that value. The setup goes into a private `CreateAes` that both directions use, so key, mode and padding are stated once and cannot drift apart. It reads the key before creating the cipher object, so a failed derivation leaves nothing undisposed.

Inside the `try` I want the catch to name what a bad value can cause: `FormatException` when the text is not Base64, `CryptographicException` when the cipher text is not made of whole blocks or the padding is wrong, and `DecoderFallbackException` when the bytes are not text. One filter with these three types keeps a single exit returning an empty text. Anything else is a programming or platform fault and should surface. The length test against `IvSize` stays as it is, so a value with nothing after the IV still gives an empty text without any exception.

The strict decoder is a `UTF8Encoding` built with no byte order mark and with throwing on invalid bytes. It cannot reject an intact value, since `Encrypt` produces its bytes with the ordinary UTF-8 encoder, whose output is always valid. I leave the encoding side alone on purpose: a strict encoder there would make `Encrypt` throw on text it accepts today. The stored form does not change either, so values already on devices still open.

There is a limit I accept. Damage that happens to leave valid text, such as one letter turned into another, still comes back as text. Strict decoding only catches bytes that cannot be text, and recognising more would need something extra in the stored value, which existing values do not have. The summary of `Decrypt` should therefore say exactly which cases give an empty text, and that setup failures are thrown. Whether `Login` handles an exception at its `Decrypt` call still has to be checked; it already calls `Encrypt`, which can throw for the same cause.

Tests should pin round trips for an empty text, a plain ASCII password, and one with accented letters and an emoji. They should take the stored form of "secret", flip the top bit of the first decoded byte, encode it again and expect an empty text. Text that is not Base64, sixteen bytes alone, and a value cut in the middle of a block should each give an empty text as well. The setup failure is harder to provoke from outside because the key is private and lazy, so that part probably rests on review.

@@ -19,6 +19,9 @@
         private const int KeySize = 32;
         private const int IvSize = 16;
 
+        // Encrypt only writes valid UTF-8, so any other bytes mean a damaged value: throw instead of replacing them.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private static readonly Lazy<byte[]> Key = new Lazy<byte[]>(() =>
             Rfc2898DeriveBytes.Pbkdf2(Secret, Salt, Iterations, HashAlgorithmName.SHA256, KeySize));
 
@@ -33,12 +36,9 @@
             {
                 return null;
             }
-            using (var aes = Aes.Create())
+            using (var aes = CreateAes())
             {
-                aes.Key = Key.Value;
                 aes.GenerateIV();
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
                 using (var output = new MemoryStream())
                 {
                     output.Write(aes.IV, 0, aes.IV.Length);
@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Decrypts a text made by Encrypt; an empty text when it cannot be decrypted.
+        /// Decrypts a text made by Encrypt; an empty text when the value is empty, is not in the stored form
+        /// or does not decrypt to valid text. A failure to set up the key or the cipher is thrown, as in Encrypt.
         /// </summary>
         public static string Decrypt(string cipherText)
         {
@@ -63,32 +64,44 @@
             {
                 return string.Empty;
             }
-            try
+            // The setup stays outside the try: when it fails, that says nothing about the stored value.
+            using (var aes = CreateAes())
             {
-                var data = Convert.FromBase64String(cipherText);
-                if (data.Length <= IvSize)
+                try
                 {
-                    return string.Empty;
-                }
-                using (var aes = Aes.Create())
-                {
-                    aes.Key = Key.Value;
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.PKCS7;
+                    var data = Convert.FromBase64String(cipherText);
+                    if (data.Length <= IvSize)
+                    {
+                        return string.Empty;
+                    }
                     var iv = new byte[IvSize];
                     Array.Copy(data, iv, IvSize);
                     aes.IV = iv;
                     using (var decryptor = aes.CreateDecryptor())
                     {
                         var plain = decryptor.TransformFinalBlock(data, IvSize, data.Length - IvSize);
-                        return Encoding.UTF8.GetString(plain);
+                        return StrictUtf8.GetString(plain);
                     }
                 }
+                catch (Exception ex) when (ex is FormatException || ex is CryptographicException || ex is DecoderFallbackException)
+                {
+                    // Not Base64, not whole blocks or wrong padding, or not valid text
+                    return string.Empty;
+                }
             }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+        }
+
+        /// <summary>
+        /// Creates the cipher with the key and the settings that Encrypt and Decrypt share.
+        /// </summary>
+        private static Aes CreateAes()
+        {
+            var key = Key.Value;
+            var aes = Aes.Create();
+            aes.Key = key;
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            return aes;
         }
     }
 }
